An order pad that loses its connection while fetching a package from /soft-upgrade/ has to start again from the first byte, because GET always answers with the entire file. Let such a download be resumed. A request for a single byte range should get just that part with status 206, and a range past the end should get 416. Answers should advertise range support and carry the file's modification date, so that a resume conditional on that date gets the whole file if the package was replaced. Requests without a range, or with one that is malformed or multiple, must still get the whole file.

The GET branch ends in a very simple way: once the path has passed its checks, File.ReadAllBytes loads the package, ContentLength64 is set to the array's length, and the array is closed out as application/octet-stream. Nothing there looks at what the client asks for beyond the path. A client that already holds most of a package and asks for the rest gets everything again.

That matters because of what this folder is for. The class summary says GET /soft-upgrade/... answers the upgrade packages and that /pda/checkVersion points the order pads to them. Pads are probably on wireless, and packages are probably the largest thing this server ever sends, so an interrupted transfer is an ordinary event here and restarting from zero is the expensive case. HTTP already has an answer in range requests, and the server side of it is small enough to live in this class.

Take a package of 1000 bytes and a pad that holds the first 600. It sends Range: bytes=600-. With the present lines the header is ignored, content is 1000 bytes long, and ContentLength64 is 1000, so the 600 bytes are transferred a second time. With the new lines, parseRange yields first 600 and last 999, the status becomes 206, Content-Range reads bytes 600-999/1000, and content holds 400 bytes. The existing ContentLength64 assignment then gives 400 without being touched, because it already takes the array's length.

The second example is the boundary. The pad holds all 1000 bytes but lost track of that, and asks for bytes=1000-. Today it gets the full 1000 bytes again. Under the new lines first is 1000, which is not below the stream length, so the answer is 416 with Content-Range bytes */1000 and no body. The client can read the total from that header and conclude it is finished. The comparison has to be first >= stream.Length: offset 999 is the last valid one, and a plain greater-than would let 1000 through to an empty 206.

Resuming is only safe if the file is still the same one. If a new package is saved under the same name between two attempts, gluing its tail to the old head produces a corrupt file. So I send Last-Modified with each answered file and honour If-Range: when the client sends back a date that differs from the current one, the range is dropped and the new file goes out whole. An exact string comparison is enough, since the client is meant to echo the value it was given. An If-Range carrying an entity tag never matches and also leads to the whole file, which is the safe side. The date has one-second resolution, so two saves within the same second cannot be told apart; I accept that for upgrade packages.

The order of the two reads is deliberate. The modification date is taken before the file is opened. If a replacement slips in between, the client gets new bytes labelled with the old date, and a later resume with that date fails to match and falls back to the whole file. Taken the other way round, old bytes could carry the new date, and the resume would then mix two packages.

I considered hashing the content for an entity tag instead. It would be a stronger validator, but it means reading the entire file for every request, including one that wants only the last few hundred bytes. The date costs a single metadata lookup. I also considered a query parameter for the offset, but that would be a private convention, whereas standard download code generally knows Range already.

For the parsing, I support the three single forms: bytes=a-b, bytes=a- and the suffix form bytes=-n. Splitting on the hyphen must give exactly two ends, which also rejects a list such as bytes=0-1,5-6, since that splits into three. HTTP allows a server to ignore a Range header, so a list, an unknown unit, a reversed pair or plain garbage falls back to the whole file, just as every range does now. Multipart answers would be a lot of code for something an upgrade download has no use for.

The numbers go through long.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused and the machine's locale plays no part. A number too large for a long also fails and counts as malformed. An end past the file is cut to the last byte: bytes=900-5000 on 1000 bytes becomes 900 to 999. A suffix longer than the file starts at 0, and a suffix of 0 puts first at the length, which falls into the 416 branch with no special case. parseRange sets first and last to cover the whole file before it looks at anything, so when it returns false the caller can read with them directly.

Reading changes from File.ReadAllBytes to an open FileStream, a seek and a loop. I want the length used for the range checks to come from the same open file as the bytes, and I want a request for a small tail not to load the whole package first. Stream.Read may return fewer bytes than asked, hence the loop in readPart, and a read of 0 before the array is full throws rather than sending a tail of zeros as if it were package data. An empty file requested without a range gives last as -1 and an array of length 0, so it still works. What is sent is still held in memory; streaming it in blocks is a separate matter.

For clients that send no Range header, the body and its length are the same as before, and those lines set no status code. The visible difference is two more headers, Accept-Ranges and Last-Modified. A client that already sends Range and until now was handed the full file will get 206 or 416 instead, which is what it asked for. The port passed to WebServer.start and the call to WebServer.stop are unaffected, so Program needs nothing.

The comments have to follow. The remark that the whole file is read into memory is no longer true for a range, and both the header comment and the class summary should say that a part can be requested, since that summary is where someone working on the pads would look. AppendHeader comes from the same WebSocketSharp response object that is already used for the status and content type, so the only new import is System.Globalization.

A test should fetch a small known file from the folder and pin down the whole answer without a range, the three single forms with their exact Content-Range, an end beyond the file, a start at exactly the length and one below it, and a list falling back to everything. It should also resume with the date from a first answer and get 206, then change the file's date and get the full file for the same request. Joining a first part and a resumed part and comparing with the source bytes is the check that matters most.

@@ -1,11 +1,12 @@
 /*
  * Runs one static HTTP server. POST paths are looked up in a fixed table of handlers; each takes
  * the raw request body and returns a BaseResponse, which is sent as UTF-8 JSON. GET serves files
- * only from the soft-upgrade folder under the current directory. start must run before stop, and
- * stop does nothing when no server was made or it is no longer listening.
+ * only from the soft-upgrade folder under the current directory, whole or as one byte range. start
+ * must run before stop, and stop does nothing when no server was made or it is no longer listening.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using EscortService.escort.common.socket.service;
@@ -21,11 +22,15 @@
     /// Serves the order pads (POST /pda/{name}) and kitchen screens (POST /kds/{name}): the body is
     /// the handler's JSON and the answer its BaseResponse as JSON. The screens also connect to /ws,
     /// where MessageService pushes its messages. GET /soft-upgrade/... answers the packages that
-    /// OnlineVersionService saved there, which /pda/checkVersion points the order pads to.
+    /// OnlineVersionService saved there, which /pda/checkVersion points the order pads to; a Range
+    /// header gets only that part, so that a broken download can be resumed.
     /// </summary>
     public class WebServer
     {
         private static HttpServer server;
+
+        /// <summary>Start of a Range header that counts in bytes, the only unit served.</summary>
+        private const string RANGE_UNIT = "bytes=";
 
         /// <summary>
         /// Keys are exact, case-sensitive paths; a path not listed gets HTTP 404 with a PARAM_ERROR
@@ -99,8 +104,35 @@
                     e.Response.Close();
                     return;
                 }
-                // The whole file is read into memory before it is sent.
-                byte[] content = File.ReadAllBytes(file);
+                // Taken before the file is opened, so that new bytes may carry an old date but
+                // never the reverse.
+                string modified = File.GetLastWriteTimeUtc(file).ToString("R", CultureInfo.InvariantCulture);
+                e.Response.AppendHeader("Accept-Ranges", "bytes");
+                e.Response.AppendHeader("Last-Modified", modified);
+                // A client that resumes sends back the date it got as If-Range; if the package was
+                // replaced since, the range is ignored and the new file goes out whole.
+                string ifRange = e.Request.Headers["If-Range"];
+                string range = ifRange == null || ifRange == modified ? e.Request.Headers["Range"] : null;
+                // The whole file, or the part asked for, is read into memory before it is sent.
+                byte[] content;
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    long first;
+                    long last;
+                    if (parseRange(range, stream.Length, out first, out last))
+                    {
+                        if (first >= stream.Length)
+                        {
+                            e.Response.StatusCode = 416;
+                            e.Response.AppendHeader("Content-Range", "bytes */" + stream.Length);
+                            e.Response.Close();
+                            return;
+                        }
+                        e.Response.StatusCode = 206;
+                        e.Response.AppendHeader("Content-Range", "bytes " + first + "-" + last + "/" + stream.Length);
+                    }
+                    content = readPart(stream, first, last);
+                }
                 e.Response.ContentType = "application/octet-stream";
                 e.Response.ContentLength64 = content.Length;
                 e.Response.Close(content, true);
@@ -109,6 +141,39 @@
             LogUtil.info("web服务启动，端口：" + port);
         }
 
+        /// <summary>
+        /// Reads "bytes=a-b", "bytes=a-" or "bytes=-n" (the last n bytes) into the first and last
+        /// offset to send. Anything else, several ranges included, returns false with the offsets
+        /// covering the whole file. A range past the end returns true with first not below length.
+        /// </summary>
+        private static bool parseRange(string range, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (range == null || !range.StartsWith(RANGE_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string[] ends = range.Substring(RANGE_UNIT.Length).Trim().Split('-');
+            long begin = 0;
+            long end = long.MaxValue;
+            if (ends.Length != 2 || ends[0].Length + ends[1].Length == 0
+                || (ends[0].Length > 0 && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out begin))
+                || (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                || begin > end)
+            {
+                return false;
+            }
+            if (ends[0].Length == 0)
+            {
+                first = Math.Max(0, length - end);
+                return true;
+            }
+            first = begin;
+            last = Math.Min(end, last);
+            return true;
+        }
+
         public static void stop()
         {
             if (Assert.isNotNull(server) && server.IsListening)
@@ -127,5 +192,24 @@
             var data = KdsTvOrderService.checkDataChange(out error);
             return Assert.isBlank(error) ? ResponseBuilder.succ(data) : ResponseBuilder.fail(error);
         }
+
+        /// <summary>Reads the bytes from first to last, both included.</summary>
+        private static byte[] readPart(Stream stream, long first, long last)
+        {
+            byte[] content = new byte[last - first + 1];
+            stream.Seek(first, SeekOrigin.Begin);
+            int done = 0;
+            // One Read may return less than was asked for.
+            while (done < content.Length)
+            {
+                int count = stream.Read(content, done, content.Length - done);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += count;
+            }
+            return content;
+        }
     }
 }
